The under-attack observation can't be shown on a chart. Other observation types take an optional chart name and manager and push each changed cell code, but this one has no way to connect to a chart. It should accept the same optional chart settings and report each code it sets.

UnderAttackObservationInfo builds its grid the same way as TypeBaseOneHotObservationInfo and NumBaseOneHotObservationInfo. Cells off the map or of Invalid block type get 0 and valid cells get 1. After that, SetOneHotData writes value + 1 into the cell. Its constructor takes only the block type data and the map size. It never assigns m_ChartName or m_ChartManager, so they stay at ChartName.None and null from the base class. No chart can ever see this observation, even though TypeBaseOneHotObservationInfo and BlockTypeObservationInfo already support that with the same two optional parameters.

I want to follow the TypeBase pattern exactly. That means adding optional chartName and chartManager parameters with the same defaults and storing both at the end of the constructor. SetOneHotData then calls m_ChartManager.UpdateData with the stored code when a chart name is set. I push on every call, as SetValue does, rather than only on change as ChangeBlockType does. SetOneHotData is a direct write like SetValue, and the chart should mirror the stored code exactly. I push the shifted code, not the raw value, because the shifted code is what GetValue returns.

Both parameters are optional, so existing construction with three arguments still compiles and behaves as before. The UnderAttackObservationInfoList that AttackManager keeps is unaffected. The risky case is a chart name given without a manager. That would throw on the first SetOneHotData, which matches how the sibling classes behave, so I leave it alone. As in the siblings, the constructor's initial grid is not pushed; only later writes are. I extend the SetOneHotData comment to mention the push.

For example, take a valid cell at row 2, column 3 and call SetOneHotData(2, 3, 1). Today the cell stores 2 and nothing else happens. With a chart name and manager given, the cell still stores 2 and UpdateData receives that chart name, 2, 3 and the code 2. Calling SetOneHotData(2, 3, 0) stores 1 and pushes 1. Without a chart name, both calls behave exactly as today. A test should check the pushed code after the shift, and that no call is made when the chart name is None.

@@ -247,7 +247,8 @@
     }
     public class UnderAttackObservationInfo : OneHotObservationInfo
     {
-        public UnderAttackObservationInfo(int[,] rawBlockTypeData, int mapHeight, int mapWidth)
+        public UnderAttackObservationInfo(int[,] rawBlockTypeData, int mapHeight, int mapWidth,
+            ChartName chartName = ChartName.None, ChartManager chartManager = null)
         {
             for (int i = 0; i < ArknightSensor.MAX_MAP_HEIGHT; ++i)
             {
@@ -263,15 +264,21 @@
                     }
                 }
             }
+
+            m_ChartName = chartName;
+            m_ChartManager = chartManager;
         }
 
         /// <summary>
         /// The +1 shift keeps 0 for invalid cells, so a value of 0 is stored as 1, the same code
-        /// the constructor gives valid cells.
+        /// the constructor gives valid cells. When a chart name is given, the stored code is also
+        /// pushed to the chart manager.
         /// </summary>
         public void SetOneHotData(int row, int col, int value)
         {
             m_OneHotData[row, col] = value + 1;
+            if (m_ChartName != ChartName.None)
+                m_ChartManager.UpdateData(m_ChartName, row, col, m_OneHotData[row, col]);
         }
     }
 }
